The error helpers repeat the same block three times: `LogErrorWithBrackets` and both `LogException` overloads. Each queues an "F" entry with the warning-sign prefix on the main thread, then reports a failed add to telemetry. The copies differ only in how the text is prepared. Any fix to adding or reporting errors must be made three times and can drift. Every helper should keep its current output.

Today `LogErrorWithBrackets`, `LogException(string)` and `LogException(Exception)` each pass `DispatcherHelper.RunOnMainThread` their own lambda. The three lambdas are character for character the same. Each one:
- returns early when `MessageCollection` is null;
- adds a `MessageEvent` built from "⚠ " plus the text, with type "F";
- on failure, sleeps 50 ms and sends telemetry that joins the exception text, the message and the last entry's text.

The only real differences come before dispatch:
- `LogErrorWithBrackets` returns on null or empty input and keeps the text raw.
- `LogException(string)` runs the text through `CleanMessage` with no empty check.
- `LogException(Exception)` cleans `ex.TrimException()`.

That shared tail is what should exist once. I plan one private helper that takes already-prepared text and does the dispatch, the add and the telemetry fallback. Each public method keeps only its own preparation step and then hands the text over.

I considered two alternatives.
- Having `LogException(string)` call `LogErrorWithBrackets(CleanMessage(message))` would change behaviour. `LogErrorWithBrackets` drops empty text, but `LogException(null)` currently adds an entry reading "⚠ ".
- Folding `LogError2` and `LogMessage2` into the same helper would also be wrong. Their `string.Format` call runs inside the try, so a bad format string is caught there and reported. Moving it would change what gets caught.

So the helper covers exactly the three error methods whose try block is only the add.

Behaviour must stay identical.
- The telemetry text uses the same string that was added. For `LogErrorWithBrackets` that is the raw message; for the `LogException` overloads it is the cleaned one. Passing the prepared text as the helper's single parameter keeps both cases.
- `CleanMessage` still runs on the calling thread before dispatch, as it does now. The lambda still captures only the final string.
- `LogErrorWithBrackets` keeps its empty check in front of the call.
- `LogException(string)` keeps its comment about empty input, which stays true.
- The comment on `LogException(Exception)` says the cleaned text is captured by the lambda. That lambda now lives in the helper, so the comment needs a small rewording.
- Public signatures do not change. Existing callers keep compiling and get the same entries, for example `LogException(ex)`, `LogException(ex.Message)`, `LogException(err)` and `LogErrorWithBrackets(outputerr.ToString())`.

Concrete values, the same before and after:
- `LogErrorWithBrackets("a {b}")` adds "⚠ a {b}" with type "F".
- `LogException("a {b}")` adds "⚠ a ｛b｝".
- `LogException((string)null)` adds "⚠ ".
- `LogErrorWithBrackets("")` adds nothing.

If an add throws and the list is empty, the inner catch still reports the index exception instead, exactly as now.

A test with a stubbed dispatcher that runs inline should pin down:
- the four cases above, checking text and `MessageType`;
- that `LogException(Exception)` produces the cleaned `TrimException` text, with braces turned full-width and newlines turned into spaces.

@@ -165,52 +165,27 @@
             if (String.IsNullOrEmpty(message)) {
                 return;
             }
-            DispatcherHelper.RunOnMainThread(() => {
-                if (MyEventAggregator.Instance.MessageCollection == null) {
-                    return; // for tests
-                }
-                try {
-                    MyEventAggregator.Instance.MessageCollection.Add(new MessageEvent("⚠ " + message, "F"));
-                } catch (Exception Exception) {
-                    Thread.Sleep(50);
-                    try {
-                        string NewMessage = Exception.Message + Environment.NewLine + message + Environment.NewLine + MyEventAggregator.Instance.MessageCollection[MyEventAggregator.Instance.MessageCollection.Count() - 1].Message; //share the stack...
-                        Exception FixException = new Exception(NewMessage, Exception);
-                        Telemetry.TrackException(FixException);
-                    } catch (Exception e) {
-                        Telemetry.TrackException(e);
-                    }
-                }
-            });
+            AddError(message);
         }
 
         public static void LogException(string message)
         {
             // There is no empty check here, so null or empty input becomes an empty string and
             // still adds an entry reading "⚠ ".
-            message = CleanMessage(message);
-            DispatcherHelper.RunOnMainThread(() => {
-                if (MyEventAggregator.Instance.MessageCollection == null) {
-                    return; // for tests
-                }
-                try {
-                    MyEventAggregator.Instance.MessageCollection.Add(new MessageEvent("⚠ " + message, "F"));
-                } catch (Exception Exception) {
-                    Thread.Sleep(50);
-                    try {
-                        string NewMessage = Exception.Message + Environment.NewLine + message + Environment.NewLine + MyEventAggregator.Instance.MessageCollection[MyEventAggregator.Instance.MessageCollection.Count() - 1].Message; //share the stack...
-                        Exception FixException = new Exception(NewMessage, Exception);
-                        Telemetry.TrackException(FixException);
-                    } catch (Exception e) {
-                        Telemetry.TrackException(e);
-                    }
-                }
-            });
+            AddError(CleanMessage(message));
         }
         public static void LogException(Exception ex) {
-            // ex.TrimException() supplies the text, which is cleaned before dispatch so the lambda
-            // captures only the final string.
-            string message = CleanMessage(ex.TrimException());
+            // ex.TrimException() supplies the text, which is cleaned before it is handed on, so
+            // the dispatched work captures only the final string.
+            AddError(CleanMessage(ex.TrimException()));
+        }
+
+        /// <summary>
+        /// Adds message as an error entry ("F", with the warning sign) on the main thread. The text
+        /// is used exactly as given, so callers clean it first when needed. A failed add is
+        /// reported to telemetry together with message and the text of the last entry.
+        /// </summary>
+        private static void AddError(string message) {
             DispatcherHelper.RunOnMainThread(() => {
                 if (MyEventAggregator.Instance.MessageCollection == null) {
                     return; // for tests
